The on-screen test panel is unusable on some devices. When the platform cannot report its screen density, every button and the result box shrink to nothing, so there is nothing to press. On short or narrow screens, such as a phone in landscape, the fixed layout runs past the edge and the campaign buttons can end up partly out of reach. The panel should be usable when the density is unknown, and should always fit inside the screen in both directions. Where it already fits today, its sizes and positions should stay exactly as they are.

OnGUI derives every measurement from one factor, Screen.dpi divided by 326. The top offset, button width and height, box size, gaps and both font sizes are all multiples of it. That works on a dense phone held upright, but the factor is trusted blindly: nothing checks that the density is known, and nothing compares the resulting panel with the screen it is drawn on.

The first failure is already admitted by the comment above that line. Unity reports a dpi of 0 when it does not know the density, the factor becomes 0, and every size collapses to zero. The calls to GUI.Button still run, but with empty rectangles, so nothing can be seen or pressed. A test panel that vanishes without a word is worse than one drawn at a slightly wrong size.

The second failure is quieter. In baseline units the rows add up to a fixed height: 40 for the top offset, 130 for the first button row with its gap, 380 for the result box with its gap, 130 more when the Quit or NFC row is drawn, and 100 for the campaign row. That makes 780 with the optional row and 650 without it. The widest element is the box at 500, since two buttons and the space between them take only 450. Whenever the screen is smaller than those figures times the factor, part of the panel lies outside it.

Take an Android device in landscape at 1280 by 720 and 326 dpi. The present factor is 1, so the rows start at 40, 170, 550 and 680, and the campaign row ends at 780. Only the top 40 of its 100 pixels are on screen, and the labels are probably cut off. With the height taken into account the factor becomes 720 / 780, about 0.923. Buttons shrink to roughly 185 by 92, the campaign row starts near 628, and it ends at the bottom edge.

Now take a 1080 by 1920 screen whose density is unknown. Today the factor is 0 and all rectangles are empty. Treating the unknown density as the baseline gives a factor of 1, with buttons 200 by 100, the left one at x 315 and the right one at 565. The same screen reporting 489 dpi gets 1.5 today and still gets 1.5 afterwards, because the width would allow 2.16 and the height about 2.46.

So the factor should be the smallest of three values: the one from density, the one at which the box fills the width, and the one at which the rows fill the height. Taking a minimum means the panel only ever shrinks. That protects the devices where it is fine today, because density remains the smallest value there and the arithmetic on it is the same.

I considered filling the screen whenever the density is unknown, since the fit values are at hand anyway. On a large desktop window that would produce enormous buttons, and the size would jump with the window. Falling back to the baseline density gives the size the layout is written for, and the fit limits still apply on top of it, so a small screen of unknown density is covered too.

Another route would be to wrap everything in a scroll view and leave the factor alone. The campaign buttons would then be reachable, but only after scrolling, and it would add state and touch handling to a panel whose whole point is that everything is in view at once. Shrinking proportionally keeps the arrangement intact and also scales the fonts, so labels keep their relation to the buttons.

The height limit depends on whether the optional row exists, and at present that is only discovered halfway through drawing, when yOffset turns to 1. The scale has to be known before the first button is placed. I therefore decide up front whether Quit and NFC will be shown and use those same answers both for measuring and for drawing. IsNFCAvailable is still asked once per pass, only earlier, and yOffset has no job left, because the campaign row can simply move down when the optional row is present.

The measuring code and the drawing code must agree, otherwise the fit is wrong by however much they differ. For that reason the baseline measurements become named constants used by both, and the rectangles for the left button, the right button and the box each come from one small method. The six buttons currently repeat the same two expressions, and six hand-written copies next to a separate height sum would be an easy place for a later mismatch.

I keep the integer division in Screen.width / 2 for the button columns. On an odd width it drops half a pixel, and changing that would shift buttons on screens where nothing is wrong. The box centring stays as a float calculation for the same reason. When the width is the limiting value, the box spans the screen from edge to edge, which is tight but complete. I add no side or bottom margin, because that would shrink panels that fit exactly today.

Some cases deliberately stay as they are. A monitor reporting 96 dpi still gets a factor of about 0.29 and a small panel, since the density is known there and the panel fits. The factor is worked out on every OnGUI call, so rotating the device or resizing a window is followed at once with nothing to invalidate. If NFC availability changes while the panel is up, the height limit changes with it.

There is one trap for later maintainers: a row added beneath the campaign buttons would be drawn but not measured. The comment at the final advance is the natural place to say that such a row must be counted in the height as well. The comments about the zero collapse and about yOffset stop being true and have to go, and the summary at the top of the class should mention the fitting as well as the density.

A test should pin down the factor for a handful of screens. A density of 0 on 1080 by 1920 should give 1, and 489 dpi on the same screen should give 1.5. At 326 dpi, 1280 by 720 should give 720 / 780 with the optional row and 1 without it, because 650 fits in 720. A width of 400 at 326 dpi and ample height should give 0.8. It is also worth checking that the bottom of the campaign row never exceeds the screen height beyond float rounding, as that is what ties the measured height to the drawn rows.

@@ -1,9 +1,10 @@
 /*
  * Provides an on-screen test panel for the SDK. Start subscribes once to the SDK and campaign
  * events. In code adapter mode it takes the three code events; otherwise it takes only the single
- * result event. OnGUI redraws immediate-mode buttons every frame, scaled to screen density, for
- * scanning, clearing, quitting, NFC settings and campaign fetch and click. Every handler writes
- * its log line into _pcoResult, which the text box shows.
+ * result event. OnGUI redraws immediate-mode buttons every frame, scaled to screen density and
+ * shrunk where needed to fit the screen, for scanning, clearing, quitting, NFC settings and
+ * campaign fetch and click. Every handler writes its log line into _pcoResult, which the text box
+ * shows.
  */
 using UnityEngine;
 using PelreRa.Sdk;
@@ -26,6 +27,22 @@
     /// The text shown in the result box; each handler replaces it and the Clear button empties it.
     /// </summary>
     private string _pcoResult = string.Empty;
+
+    // The panel is measured in pixels on a BaselineDpi screen; GetPanelScale gives the factor that
+    // turns these values into pixels on the current screen.
+    private const float BaselineDpi = 326.0f;
+    private const float TopMargin = 40;
+    private const float ButtonWidth = 200;
+    private const float ButtonHeight = ButtonWidth / 2;
+    private const float ResultBoxWidth = 500;
+    private const float ResultBoxHeight = 350;
+    private const float RowSpacing = 30;
+
+    /// <summary>
+    /// The distance from the screen centre to each button column, so the columns are twice this
+    /// far apart.
+    /// </summary>
+    private const float ColumnOffset = 25;
 
 	// Use this for initialization
 	void Start () {
@@ -57,57 +74,52 @@
 
     void OnGUI() {
         if (showGUI) {
-            // Sizes scale against a 326 dpi baseline, so on a 489 dpi screen the factor is 1.5 and
-            // a button is 300 by 150. Unity reports a dpi of 0 when it is unknown, which collapses
-            // every size to zero.
-            float dpi = Screen.dpi / 326.0f;
+            // Quit and NFC share one optional row. Whether it is drawn has to be known first,
+            // because it adds to the height that must fit the screen.
+            bool showQuit = Application.platform == RuntimePlatform.Android;
+            bool showNfc = PCOSdkManager.Instance.IsNFCAvailable ();
+            bool hasOptionalRow = showQuit || showNfc;
+
+            float scale = GetPanelScale(hasOptionalRow);
             // This is the running vertical offset for the next row; each row adds its height plus
             // spaceSize.
-            float hSlidarX = 40 * dpi;
-            float botButtonW = 200 * dpi;
-            float botButtonH = botButtonW / 2;
-            float groupW = 500 * dpi;
-            float areaButtonH = 350 * dpi;
-            float spaceSize = 30 * dpi;
-            float hSpaceSize = 25 * dpi;
-
-            GUI.skin.button.fontSize = (int)(24 * dpi);
-            GUI.skin.textArea.fontSize = (int)(20 * dpi);
-
-            // The two buttons sit on either side of the centre, with 2 × hSpaceSize between them.
-            // On a 1080-wide screen at factor 1, the left one starts at x 315 and the right one at
-            // 565.
-            if (GUI.Button(new Rect(Screen.width / 2 - botButtonW - hSpaceSize, hSlidarX, botButtonW, botButtonH), "Code Scanner")) {
+            float hSlidarX = TopMargin * scale;
+            float botButtonH = ButtonHeight * scale;
+            float areaButtonH = ResultBoxHeight * scale;
+            float spaceSize = RowSpacing * scale;
+
+            GUI.skin.button.fontSize = (int)(24 * scale);
+            GUI.skin.textArea.fontSize = (int)(20 * scale);
+
+            if (GUI.Button(LeftButtonRect(hSlidarX, scale), "Code Scanner")) {
                 PCOSdkManager.Instance.StartCodeScanner();
             }
-			if (GUI.Button (new Rect (Screen.width / 2 + hSpaceSize, hSlidarX, botButtonW, botButtonH), "Clear")) {
+			if (GUI.Button (RightButtonRect(hSlidarX, scale), "Clear")) {
 				_pcoResult = string.Empty;
 			}
 
             hSlidarX += botButtonH + spaceSize;
             // The "textarea" style draws the box with the textArea font size set above.
-            GUI.Box (new Rect((Screen.width - groupW) / 2, hSlidarX, groupW, areaButtonH), _pcoResult, "textarea"); 
+            GUI.Box (ResultBoxRect(hSlidarX, scale), _pcoResult, "textarea");
             hSlidarX += areaButtonH + spaceSize;
 
-            // yOffset stays 0 unless the Quit or NFC button was drawn, so the campaign row moves
-            // down only when that optional row exists.
-            float yOffset = 0;
-            if (Application.platform == RuntimePlatform.Android) {
-                if (GUI.Button (new Rect (Screen.width / 2 - botButtonW - hSpaceSize, hSlidarX, botButtonW, botButtonH), "Quit")) {
+            if (showQuit) {
+                if (GUI.Button (LeftButtonRect(hSlidarX, scale), "Quit")) {
                     Application.Quit();
                 }
-                yOffset = 1;
-            }
-            if (PCOSdkManager.Instance.IsNFCAvailable ()) {
-                if (GUI.Button (new Rect (Screen.width / 2 + hSpaceSize, hSlidarX, botButtonW, botButtonH), "NFC")) {
+            }
+            if (showNfc) {
+                if (GUI.Button (RightButtonRect(hSlidarX, scale), "NFC")) {
                     PCOSdkManager.Instance.ShowNFCSettings();
                 }
-                yOffset = 1;
             }       
 
-            hSlidarX += (botButtonH + spaceSize) * yOffset;
-
-            if (GUI.Button (new Rect (Screen.width / 2 - botButtonW - hSpaceSize, hSlidarX, botButtonW, botButtonH), "Fetch Campaigns")) {
+            // The campaign row moves down only when the optional row exists.
+            if (hasOptionalRow) {
+                hSlidarX += botButtonH + spaceSize;
+            }
+
+            if (GUI.Button (LeftButtonRect(hSlidarX, scale), "Fetch Campaigns")) {
                 // A false return is taken as a fetch that may still be running, and it is only
                 // logged.
                 bool isDoFetching = PCOAdCampaignManager.Instance.FetchCampaigns();
@@ -115,7 +127,7 @@
                     Debug.Log("FetchCampagins returned false, may be still fetching.");
                 }
             }
-            if (GUI.Button (new Rect (Screen.width / 2 + hSpaceSize, hSlidarX, botButtonW, botButtonH), "Click Campaign")) {    
+            if (GUI.Button (RightButtonRect(hSlidarX, scale), "Click Campaign")) {
                 PCOAdCampaign[] campaigns = PCOAdCampaignManager.Instance.GetCampaigns();
                 // Only the first cached campaign is reported, with event type 1. Nothing happens
                 // before a successful fetch, because GetCampaigns returns null then.
@@ -126,9 +138,60 @@
                     }
                 }
             }
-            // This advance leaves room for any row added below.
+            // This advance leaves room for any row added below. Such a row must also be counted in
+            // GetPanelHeight, or it can run off the screen.
             hSlidarX += botButtonH + spaceSize;
         }
+    }
+
+    /// <summary>
+    /// Returns the factor from panel measurements to pixels. The screen density sets it, so at 489
+    /// dpi it is 1.5 and a button is 300 by 150, but it is lowered when the panel would otherwise
+    /// be wider or taller than the screen.
+    /// </summary>
+    private static float GetPanelScale(bool hasOptionalRow)
+    {
+        // Unity reports a dpi of 0 when it is unknown; the baseline density is assumed then.
+        float screenDpi = Screen.dpi > 0 ? Screen.dpi : BaselineDpi;
+        float densityScale = screenDpi / BaselineDpi;
+        // The result box is the widest part of the panel.
+        float widthScale = Screen.width / ResultBoxWidth;
+        float heightScale = Screen.height / GetPanelHeight(hasOptionalRow);
+        return Mathf.Min(densityScale, Mathf.Min(widthScale, heightScale));
+    }
+
+    /// <summary>
+    /// Returns the unscaled distance from the top of the screen to the bottom of the campaign row.
+    /// It must match the rows that OnGUI draws.
+    /// </summary>
+    private static float GetPanelHeight(bool hasOptionalRow)
+    {
+        float buttonRowH = ButtonHeight + RowSpacing;
+        float height = TopMargin + buttonRowH + ResultBoxHeight + RowSpacing;
+        if (hasOptionalRow)
+        {
+            height += buttonRowH;
+        }
+        return height + ButtonHeight;
+    }
+
+    // The two button columns sit on either side of the centre. On a 1080-wide screen at factor 1,
+    // the left one starts at x 315 and the right one at 565.
+    private static Rect LeftButtonRect(float top, float scale)
+    {
+        float width = ButtonWidth * scale;
+        return new Rect(Screen.width / 2 - width - ColumnOffset * scale, top, width, ButtonHeight * scale);
+    }
+
+    private static Rect RightButtonRect(float top, float scale)
+    {
+        return new Rect(Screen.width / 2 + ColumnOffset * scale, top, ButtonWidth * scale, ButtonHeight * scale);
+    }
+
+    private static Rect ResultBoxRect(float top, float scale)
+    {
+        float width = ResultBoxWidth * scale;
+        return new Rect((Screen.width - width) / 2, top, width, ResultBoxHeight * scale);
     }
 
     public void OnSdkResultReturned(object sender, PCOSdkResultEventArgs args)
